When two people have the same record open for editing, whoever saves last silently wipes out the other's changes, and neither is told. Saving an existing record should be refused if it has been modified since the form was opened. The message should say who changed it and when, and the window should stay open. Adding new records must work as before.

When a record is edited, btnOK_Click puts the current user and time into LASTUPDUSER and LASTUPDTIME and goes on to write the row. Nothing at that point asks whether the row is still the one the user started from. The static lock only puts saves in a queue, so the second save still lands on top of the first. datacols probably carries every editable field and not just the ones touched, so a stale form puts old values back into fields its user never looked at.

The row already carries what I need: LASTUPDTIME is set on every save made here. I remember its value when the form is first opened and compare it with the stored value just before writing. initinputui loads the row with select *, but it also runs on postback, so the value must be taken only when IsPostBack is false; otherwise each save would compare the row with a copy read moments earlier. ViewState carries it through several postbacks, so a save that fails for another reason and is retried is still measured against the first opening. Comparing every field would also work, but it costs more and says nothing about who made the change. The comparison belongs inside the newOidLock block, because a check made before it would let two queued saves both pass.

Take a record with LASTUPDTIME 2024-03-05 09:00:00, opened by two users. The second saves at 09:10:00 and the first at 09:20:00. Today the first user's save goes through and the 09:10 changes are lost. With the check, the remembered text is 202403050900000000000 and the stored one is 202403050910000000000, so the save is refused with a message giving the second user's name and 2024-03-05 09:10:00. If nobody else saved, both texts are equal and the write proceeds as now.

An empty LASTUPDTIME formats to an empty string, so a row that has never been stamped can still be saved, and a first stamp by someone else is noticed. If ViewState yields nothing, the check is skipped, since refusing every save would be worse. A row deleted just before the write now gives the deleted-record message. A refused user has to reopen the record, because the remembered value does not move; that is deliberate, as pressing save again should not overwrite. The limits are that the lock covers one process only, so a very small gap remains between servers, and that two saves with the same stored time look alike. The second copy of this page has its own btnOK_Click; its saves are noticed here only if it also stamps LASTUPDTIME, which still has to be checked.

Tests should pin down an unchanged record saving normally, a stale one refused with the row left untouched, a retry after a failed conversion still catching an intervening change, an empty LASTUPDTIME on both sides, and adding, which never enters this branch. The comment in the outer catch lists what leads there, so it has to mention the new refusal too.

@@ -160,6 +160,13 @@
                     throw new Exception("该记录已被删除。");
                 }
                 datarow = dt.Rows[0];
+
+                // Remembers the last update time the user started from. Postbacks keep the first
+                // value, so btnOK_Click can tell whether someone else saved in the meantime.
+                if (!IsPostBack)
+                {
+                    ViewState["_openedUpdStamp"] = string.Format("{0:yyyyMMddHHmmssfffffff}", datarow["LASTUPDTIME"]);
+                }
             }
 
             // Add mode is never read-only, so a new record is always editable once Page_Load lets
@@ -272,6 +279,22 @@
             futlen = recOID;
             if (futlen > 0)
             {//修改
+                // Refuses to overwrite a row saved by someone else after this form was opened. The
+                // format must match the one used in initinputui. An empty time gives "".
+                DataTable curDt = dbHelper.ExecuteDataTable(string.Format("select LASTUPDUSER, LASTUPDTIME from {0} where OID={1}", curMisTb.tbName, futlen));
+                if (curDt.Rows.Count == 0)
+                {
+                    throw new Exception("该记录已被删除。");
+                }
+                DataRow curRow = curDt.Rows[0];
+                string openedStamp = ViewState["_openedUpdStamp"] as string;
+                string curStamp = string.Format("{0:yyyyMMddHHmmssfffffff}", curRow["LASTUPDTIME"]);
+                if (openedStamp != null && openedStamp != curStamp)
+                {
+                    throw new Exception(string.Format("该记录已被 {0} 于 {1:yyyy-MM-dd HH:mm:ss} 修改，请重新打开后再保存。"
+                        , curRow["LASTUPDUSER"], curRow["LASTUPDTIME"]));
+                }
+
                 datacols["LASTUPDUSER"] = NewAssistant.CurrentUserCNName;
                 datacols["LASTUPDTIME"] = nowdatetime;
             }
@@ -326,8 +349,9 @@
         }
         catch (Exception ex)
         {
-            // Reached by a rights failure, a missing or unknown input, a conversion error or a
-            // failed write. The window stays open and shows the message.
+            // Reached by a rights failure, a missing or unknown input, a conversion error, a record
+            // changed or deleted since it was opened, or a failed write. The window stays open and
+            // shows the message.
             if (!string.IsNullOrEmpty(errDataCtrlID))
             {
                 NewAssistant.tryFocusControl(this, errDataCtrlID, false);
